The version check tests cover newer and equal server versions, but not a server that reports an older version. They also never show that the check is skipped for the rest of the day once it has run. The only hint is a comment in the optional-update test saying both the static flag and the saved DayChekVersion must be reset. Resetting the check is also copied out as a reflection call in three places. I want cases that pin down both behaviours, plus one short way to make the check run again, with or without clearing the saved day.

The version check tests rely on two pieces of state that keep the check from running again. One is the private static ChekConnection flag on ChekVersion. The constructor sets it to false through reflection, and its comment says the check "runs once per process unless reset". The other is the saved DataManager value DayChekVersion. The optional-update test resets both before reloading the scene, with a comment saying both are reset "so the check runs again on this load".

The same reflection line appears three times: in the constructor, in the optional-update test, and in the forced-update test. Each copy repeats the field name string and the binding flags. The day reset appears only once, as a separate DataManager.SetInt call. A reader has to piece together from comments which combination of resets a given reload needs.

There are two gaps in coverage. First, the tests show that 1.1, 1.0.1 and 2.0 count as newer and that 1.0 opens no panel, but no case shows what an older server version does. A comparison that only checks whether the strings differ would pass every existing test and still open the update panel for a server at 0.9. Second, the once-a-day behaviour is only implied. The optional-update test clears DayChekVersion because it has to, but nothing asserts that leaving it set actually suppresses the check. If the day check broke, every reload would nag the player and no test would notice.

My plan is to add one small helper, ResetVersionCheck, that sets the static flag back to false. It takes an optional day parameter that also writes 0 to DayChekVersion. The constructor and the forced-update test call it with no argument, which matches what they do today: only the flag. The optional-update test calls it with day: true, which matches its current pair of statements. Behaviour in those three places stays the same. Only the spelling changes, and the constructor's comment still holds.

I prefer an optional parameter to two separate helpers. The two resets are meant to be layered: the day only matters once the flag allows a check at all. A single name with a switch also reads well at the call sites, where "ResetVersionCheck(day: true)" states the intent that the comment currently explains in a sentence. I do not want the constructor to clear the day. It runs before any GameRun exists, and today it only touches the flag. Changing that could alter what tests start from.

The first new case covers an older server. With GAME_SERVER_VERSION set to 0.9, a fresh GameRun of the main menu and a one-second wait should leave the server's answer in the log, and no UpdatePanel should be active. The assertions mirror the existing equal-version case, which checks for the "{\"version\":\"1.0\"" fragment and an inactive UpdatePanel. Checking the log makes sure the check really happened, so the missing panel is a real verdict rather than a skipped request.

That case then resets the flag and repeats with a three-part older version, 0.9.9, in a second GameRun. The existing tests already treat 1.0.1 as newer, so three-part strings go through the comparison. An older three-part version is the natural counterpart. A comparison that only looked at component count, or that padded the shorter version wrongly, could mishandle it.

The second new case covers the once-a-day rule. It uses one GameRun throughout. With the server at 1.1, the first load opens the two-button panel, just as the optional-update test shows, and Cancel closes it. Then only the flag is reset and the scene is reloaded. Today's DayChekVersion is still saved, so no panel should open. Finally, the flag is reset with day: true and the scene is reloaded again, and the two-button panel should be back.

To make the expected values concrete: in the second case the sequence is TwoButton active, then UpdatePanel inactive after the flag-only reload, then TwoButton active after the full reset. Under today's helpers, that middle step can only be written by leaving out the DataManager.SetInt line that the optional-update test needs. With the new helper, the difference between the two reloads is just the day argument. In the first case, a server at 0.9 gives a log containing "{\"version\":\"0.9\"" and an inactive UpdatePanel. A server at 0.9.9 gives the same with its own version string.

The second case uses a single GameRun on purpose. The forced-update test builds a new GameRun for its second half and resets only the flag, yet the check runs again there. That suggests a new GameRun probably starts from fresh saved data. Reloading the same GameRun with g.Load is what keeps DayChekVersion in place, and the optional-update test already relies on this when it reloads with the same instance.

Some things stay as they are. Dispose still clears GAME_SERVER_VERSION and GAME_SERVER_FORCE, so the new cases leave nothing behind for later tests. The new tests set only GAME_SERVER_VERSION, and that variable is covered. The forced-update test's comment, "With the check reset and the server also at 1.0", stays true, because the helper does exactly the flag reset it describes.

The comments in the optional-update test need a small change. Its "A three-part version is newer too." line and the following sentence about resetting both the flag and the saved day should describe a single call that clears both. I will fold them into one comment above ResetVersionCheck(day: true), keeping the point that 1.0.1 is seen as newer.

@@ -33,7 +33,7 @@
         server.Start(0);
         Environment.SetEnvironmentVariable("UNITY_HTTP_PROXY", "http://127.0.0.1:" + server.Port);
         // The version check runs once per process unless reset.
-        typeof(ChekVersion).GetField("ChekConnection", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        ResetVersionCheck();
     }
 
     public void Dispose()
@@ -43,6 +43,16 @@
         foreach (string v in new[] { "UNITY_HTTP_PROXY", "GAME_SERVER_VERSION", "GAME_SERVER_FORCE" })
             Environment.SetEnvironmentVariable(v, null);
         server.Stop();
+    }
+
+    // Lets the version check run again on the next load. The static flag stops it for the rest of
+    // the process; with day set, the saved DayChekVersion is cleared too, so the once-a-day check
+    // does not skip it either.
+    static void ResetVersionCheck(bool day = false)
+    {
+        typeof(ChekVersion).GetField("ChekConnection", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        if (day)
+            DataManager.SetInt("DayChekVersion", 0);
     }
 
     // A player another device registered (password "pw") with a score in the game's table.
@@ -255,15 +265,37 @@
         g.Run("press Canvas/UpdatePanel/TwoButton/Cancel");
         Assert.False(Active("Canvas/UpdatePanel"));
 
-        // A three-part version is newer too.
-        typeof(ChekVersion).GetField("ChekConnection", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         // Both the static flag and the saved DayChekVersion are reset so the check runs again on
         // this load. A three-part 1.0.1 is also seen as newer.
-        DataManager.SetInt("DayChekVersion", 0);
+        ResetVersionCheck(day: true);
         Environment.SetEnvironmentVariable("GAME_SERVER_VERSION", "1.0.1");
         g.Load(Main);
         g.Run("wait 1");
         Assert.True(Active("Canvas/UpdatePanel/TwoButton"));
+    }
+
+    [Fact]
+    public void VersionCheck_OlderServerVersionOpensNoPanel()
+    {
+        // A server still at 0.9 answers the check, but an older version is no reason to update:
+        // the log holds the answer and no panel opens.
+        Environment.SetEnvironmentVariable("GAME_SERVER_VERSION", "0.9");
+        using (var g = new GameRun(Main))
+        {
+            g.Run("wait 1");
+            Assert.Contains("{\"version\":\"0.9\"", g.Log);
+            Assert.False(Active("Canvas/UpdatePanel"));
+        }
+
+        // A three-part older version opens nothing either.
+        ResetVersionCheck();
+        Environment.SetEnvironmentVariable("GAME_SERVER_VERSION", "0.9.9");
+        using (var g = new GameRun(Main))
+        {
+            g.Run("wait 1");
+            Assert.Contains("{\"version\":\"0.9.9\"", g.Log);
+            Assert.False(Active("Canvas/UpdatePanel"));
+        }
     }
 
     [Fact]
@@ -283,7 +315,7 @@
 
         // With the check reset and the server also at 1.0, the log holds the server's version
         // answer and no panel opens.
-        typeof(ChekVersion).GetField("ChekConnection", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        ResetVersionCheck();
         Environment.SetEnvironmentVariable("GAME_SERVER_VERSION", "1.0");
         using (var g = new GameRun(Main))
         {
@@ -291,6 +323,29 @@
             Assert.Contains("{\"version\":\"1.0\"", g.Log);
             Assert.False(Active("Canvas/UpdatePanel"));
         }
+    }
+
+    [Fact]
+    public void VersionCheck_RunsOncePerDay_UnlessTheSavedDayIsCleared()
+    {
+        // The first load checks and opens the optional panel. Resetting only the static flag
+        // leaves today's DayChekVersion saved, so reloading the scene opens no panel.
+        Environment.SetEnvironmentVariable("GAME_SERVER_VERSION", "1.1");
+        using var g = new GameRun(Main);
+        g.Run("wait 1");
+        Assert.True(Active("Canvas/UpdatePanel/TwoButton"));
+        g.Run("press Canvas/UpdatePanel/TwoButton/Cancel");
+
+        ResetVersionCheck();
+        g.Load(Main);
+        g.Run("wait 1");
+        Assert.False(Active("Canvas/UpdatePanel"));
+
+        // Clearing the saved day as well lets the next load check again.
+        ResetVersionCheck(day: true);
+        g.Load(Main);
+        g.Run("wait 1");
+        Assert.True(Active("Canvas/UpdatePanel/TwoButton"));
     }
 
     [Fact]
